The polar conversion spells out the four attribute names CX, CY, D and R twice: once to parse them and once to remove them. If a name ever changes, both lists must change together or the conversion breaks. The names should be declared once, with output and error handling unchanged.

For each S and O element, the loop reads CX, CY, D and R with four near-identical double.Parse calls. Later it removes the same four names with four RemoveNamedItem calls. Both blocks repeat the same names in the same order, and nothing ties them together. Renaming or adding a polar attribute means touching two places. Missing one leaves an element with stale attributes next to the new X and Y.

I plan a single static readonly array holding the four names. Parsing becomes one Select over that array into a double array, and cx, cy, distance and rot are taken from its indices. Removal becomes a foreach over the same array. The file already imports System.Linq, so Select and ToArray need no new import. I prefer this over a separate parse helper because a helper would still leave the names listed twice, and the point is to have one list.

The behaviour inside the try must stay exactly as it is. ToArray forces the lambdas in array order, so CX is parsed first and R last, as today. Exceptions from inside the lambda are not wrapped. A bad number still raises FormatException, which sets error. A missing attribute still gives a null from GetNamedItem and a NullReferenceException, which the general catch swallows. Every parse still runs before any removal, so the existing comment about a failing element keeping its attributes stays true. A test should pin down three cases: a valid element, one with an unparsable value, and one with a missing attribute.

Take an element with CX=100, CY=100, D=50, R=90. Today this gives x = 150 and y = 100. With the array it parses to [100, 100, 50, 90] and gives the same values, and all four attributes are removed. An element with CX="abc" throws FormatException on the first parse, as now, so error is set and the map is not saved.

@@ -16,6 +16,9 @@
 {
     class Program
     {
+        // Attributes of a polar definition, in the order CX, CY, D, R.
+        static readonly string[] PolarAttributes = { "CX", "CY", "D", "R" };
+
         static void Main(string[] args)
         {
             // Running with no arguments shows the help text instead of failing on args[0].
@@ -75,10 +78,13 @@
                                 // attribute makes GetNamedItem return null, and the last catch
                                 // swallows the resulting exception, leaving that element
                                 // unchanged.
-                                double cx = double.Parse(element.Attributes.GetNamedItem("CX").Value, CultureInfo.InvariantCulture);
-                                double cy = double.Parse(element.Attributes.GetNamedItem("CY").Value, CultureInfo.InvariantCulture);
-                                double distance = double.Parse(element.Attributes.GetNamedItem("D").Value, CultureInfo.InvariantCulture);
-                                double rot = double.Parse(element.Attributes.GetNamedItem("R").Value, CultureInfo.InvariantCulture);
+                                double[] polar = PolarAttributes
+                                    .Select(name => double.Parse(element.Attributes.GetNamedItem(name).Value, CultureInfo.InvariantCulture))
+                                    .ToArray();
+                                double cx = polar[0];
+                                double cy = polar[1];
+                                double distance = polar[2];
+                                double rot = polar[3];
                                 // R in degrees becomes the angle 90 - R, and Y is negated for a
                                 // downward axis, so R = 0 points up and R = 90 points right.
                                 // Example: CX=100, CY=100, D=50, R=90 gives x = 150, y = 100; with
@@ -95,10 +101,8 @@
                                     y = Math.Round(y, precision);
                                 }
 
-                                element.Attributes.RemoveNamedItem("CX");
-                                element.Attributes.RemoveNamedItem("CY");
-                                element.Attributes.RemoveNamedItem("D");
-                                element.Attributes.RemoveNamedItem("R");
+                                foreach (string name in PolarAttributes)
+                                    element.Attributes.RemoveNamedItem(name);
                                 XmlAttribute xAtt = doc.CreateAttribute("X");
                                 XmlAttribute yAtt = doc.CreateAttribute("Y");
 
